Other scripts have no way to tell when the leaderboard tabs actually switch. If the opposite panel is already up, a click moves the panels at once. If it is not, the move waits until the opposite panel reports that it has closed, which can be several frames later. The manager gives no signal in either case, and nothing shows that a move is still waiting.

Anything that should follow the tab change has to guess the timing. Examples are refreshing the shown scores, playing a sound, or blocking input during the close. Other scripts, or Inspector wiring, should be able to hear both moments: when a switch is put off, and when a panel has really moved. They should also be able to ask which move, if any, is still waiting.

A click reaches ButtonClick with an ID of 0 or 1, and the method first asks the opposite button whether its panel is up. If it is, the move happens right there. For ID 0 that means buttons[0] moves its panel and buttons[1] moves its button. For ID 1 only buttons[1] moves its panel. If it is not up, the opposite button is told to ClosePanel with the clicked ID, and the panel move is put off. Once the closing side sets closePanelID0 or closePanelID1, Update calls AfterClose on a later frame, and AfterClose clears the flag and does the same moves. So the real moment of a tab change differs from path to path, and nothing outside the class is told about any of them.

That is the gap. A caller of ButtonClick cannot assume the switch is done when the call returns, because on the deferred path it is not. Polling the public static flags does not help either. Each flag turns true only once the close has finished and is cleared by the next Update, so there is never a stable "waiting" state to read.

I want two notifications, carrying the ID, plus a readable pending state. The first notification fires when ButtonClick puts a move off. The second fires whenever a panel has really moved, from ButtonClick or from AfterClose. I am using UnityEvents, since the project is Unity and the buttons are set up in scenes. UnityEvents can be wired in the Inspector and can also take AddListener from code. In older Unity versions a generic UnityEvent<int> cannot be serialised directly, so I declare a small serialisable subclass inside the manager, and I need the UnityEngine.Events import. A plain C# event would also work, but it would not appear in the Inspector. Static events would also fit with the static flags, but listeners would then outlive the scene object, and Instance already gives per-object access.

Both event fields get initialisers. The manager is added at runtime with B.Add<LeaderboardBtnManager> in MainMenuScene and never goes through the Inspector, so without an initialiser the fields could be null there. With the initialisers, Invoke always has an object and needs no guard. No existing signature changes. MainMenuScene still assigns buttons and wires ButtonClick(id) as before, and LeaderboardBtn still sets the static flags and calls Active and Deactive.

The moved event fires after every move in the branch, not between them. In case 0 and in AfterClose(0), the panel move is followed by the other button's MoveButton. A listener that inspects layout should see both done, so the Invoke goes after MoveButton.

On the deferred side, pendingPanelID takes the clicked ID before ClosePanel is called. The deferred event fires at the end of the branch, so in case 1 it comes after the immediate MoveButton. Setting the ID first is the safe order. ClosePanel probably only raises a static flag, and AfterClose only runs from Update, but the pending value should already be right if the close path ever reaches back into the manager. AfterClose resets pendingPanelID to -1 only when it matches the ID being handled, so finishing move 0 does not wipe a pending 1. The flag is still cleared first, as the comment there says, so Update still does not repeat the move.

Take a click on ID 0 while button 1's GetUpPanel returns true. Today, panel 0 and button 1 move and nothing else happens. After the change, the same moves happen and then onPanelMoved fires with 0, while PendingPanelID stays -1. Now take a click on ID 0 while GetUpPanel returns false. Today, ClosePanel(0) is called and the outside world learns nothing until the panels move. After the change, PendingPanelID reads 0 and onSwitchDeferred fires with 0 straight away. Later the flag is set, Update runs AfterClose(0), PendingPanelID goes back to -1, the moves happen, and onPanelMoved fires with 0.

There are a few edge cases. Any code may set the static flags directly, without a click. In that case AfterClose still moves the panel and fires onPanelMoved, while PendingPanelID was never set and stays -1. That is honest: no click was waiting. A second deferred click before the first close finishes replaces the pending ID, and I note that on the property. If both flags are handled in one Update, ID 0 goes first as before, and each produces its own onPanelMoved in that order. IDs other than 0 and 1 still do nothing and raise nothing.

The header comment describes the class. I add a sentence there about the events and the pending ID so it stays complete, and each new member gets a short summary in the file's existing style.

A test should pin down several things. The immediate path raises only onPanelMoved, once, with the clicked ID. The deferred path raises onSwitchDeferred at click time and onPanelMoved only after the flag is set and Update has run. PendingPanelID follows 0 or 1 through that span and returns to -1. A directly set flag moves the panel and fires onPanelMoved without touching the pending ID. With both flags set in one frame, the moved events arrive as 0 and then 1.

@@ -4,9 +4,12 @@
  * is, the panels and buttons move at once. If not, the opposite panel is told to close, and the
  * move waits until a static closePanelID flag turns true. Update polls those flags every frame and
  * runs AfterClose, which clears the flag and does the deferred move. Instance is assigned only in
- * Start.
+ * Start. Other scripts can follow a switch through onSwitchDeferred, raised when ButtonClick has to
+ * wait, and onPanelMoved, raised once a panel has really moved, and can read PendingPanelID while
+ * a move waits.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class LeaderboardBtnManager : MonoBehaviour
@@ -21,6 +24,34 @@
     /// </summary>
     public static bool closePanelID0;
     public static bool closePanelID1;
+
+    /// <summary>
+    /// UnityEvent carrying a button ID, so listeners can be wired in the Inspector or by AddListener.
+    /// </summary>
+    [System.Serializable]
+    public class PanelEvent : UnityEvent<int> { }
+
+    /// <summary>
+    /// Raised with the clicked ID when ButtonClick has to wait for the opposite panel to close.
+    /// </summary>
+    public PanelEvent onSwitchDeferred = new PanelEvent();
+
+    /// <summary>
+    /// Raised with the ID of the panel that moved, after all moves of that step are done, whether
+    /// they happened at once in ButtonClick or later in AfterClose.
+    /// </summary>
+    public PanelEvent onPanelMoved = new PanelEvent();
+
+    int pendingPanelID = -1;
+
+    /// <summary>
+    /// ID whose move waits for the opposite panel to close, or -1 if none. A second deferred click
+    /// before the first close finishes replaces it.
+    /// </summary>
+    public int PendingPanelID
+    {
+        get { return pendingPanelID; }
+    }
 
     void Start()
     {
@@ -53,15 +84,18 @@
                 if(!buttons[1].GetComponent<LeaderboardBtn>().GetUpPanel())
                 {
                     Debug.Log("Case 0 **!up");
+                    pendingPanelID = 0;
                     // ClosePanel gets the clicked ID, which presumably picks the flag to raise, so
                     // panel 0 then moves in AfterClose(0).
                     buttons[1].GetComponent<LeaderboardBtn>().ClosePanel(0);
+                    onSwitchDeferred.Invoke(0);
                 }
                 else
                 {
                     Debug.Log("Case 0 **up");
                     buttons[0].GetComponent<LeaderboardBtn>().MovePanel();
                     buttons[1].GetComponent<LeaderboardBtn>().MoveButton();
+                    onPanelMoved.Invoke(0);
                 }
                 break;
 
@@ -69,14 +103,17 @@
                 if (!buttons[0].GetComponent<LeaderboardBtn>().GetUpPanel())
                 {
                     Debug.Log("Case 1 **!up");
+                    pendingPanelID = 1;
                     buttons[0].GetComponent<LeaderboardBtn>().ClosePanel(1);
                     // Unlike case 0, button 1 moves right away rather than in AfterClose.
                     buttons[1].GetComponent<LeaderboardBtn>().MoveButton();
+                    onSwitchDeferred.Invoke(1);
                 }
                 else
                 {
                     Debug.Log("Case 1 **up");
                     buttons[1].GetComponent<LeaderboardBtn>().MovePanel();
+                    onPanelMoved.Invoke(1);
                 }
                 break;
 
@@ -93,13 +130,23 @@
         if(_ID == 0)
         {
             closePanelID0 = false;
+            if (pendingPanelID == 0)
+            {
+                pendingPanelID = -1;
+            }
             buttons[0].GetComponent<LeaderboardBtn>().MovePanel();
             buttons[1].GetComponent<LeaderboardBtn>().MoveButton();
+            onPanelMoved.Invoke(0);
         }
         else if(_ID == 1)
         {
             closePanelID1 = false;
+            if (pendingPanelID == 1)
+            {
+                pendingPanelID = -1;
+            }
             buttons[1].GetComponent<LeaderboardBtn>().MovePanel();
+            onPanelMoved.Invoke(1);
         }
 
     }
